The score and health bar shown during a run do not match the real state of the game. The score text only refreshes when the rounded z position is a multiple of 4, so it often lags behind. It can also differ from the score given on the game-over menu. Two obstacle hits landing in the same step can push health below zero. That flips the bar and drives its tint out of range. Hits after death still count. The on-screen score should always match the final score, and health should stay between 0 and 100.

Three parts of this component report the run to the player. Update writes the score text and tints and scales the bar. OnTriggerEnter takes health away on obstacle hits. OnGUI shows the game-over menu with the final and best score. Each part works out its own view of the same state, and the views disagree.

The score comes first. Update sets the text only when the rounded z position is divisible by 4, and the value it writes is the float Mathf.Round(z)/2. OnGUI gets the final score with integer division instead, (int)Mathf.Round(z) / 2. During a run the text therefore moves in steps of two points and freezes in between. At z 42 the text still shows 20 from z 40, because 42 % 4 is 2 and nothing is written. If the run ends at z 43, the menu says "Your Score : 21", but the last score the player saw was 20. The final score and the high score stored in PlayerPrefs are right. The HUD is what misleads. The condition also can't just be dropped while the float formula stays, because an odd rounded z would then show text like "Score: 21.5".

I want one place that computes the score and both callers to use it. A small private method returns (int)Mathf.Round(transform.position.z) / 2. Update writes its value every frame, and OnGUI gives yscore the same value. With this, z 42 shows 21 and z 43 shows 21, and the menu says 21, so the HUD and the menu always agree. The text format is unchanged. Concatenating an int gives "Score: 22" for z 44, just as the float 22 did before. Integer division is also the formula the stored high score already uses, so saved scores are not affected. I keep the method private and lower case, so no other class starts to depend on it.

Health is the second problem. OnTriggerEnter subtracts 25 with no floor, and nothing stops it from running once health is already zero. OnGUI freezes time through Time.timeScale, but only when it runs, after physics has already delivered that step's trigger events. Two colliders can be entered in one step: two obstacles side by side, or a boat made of several colliders that all start with "boat". At 25 health, two such hits leave Health at -25. Update then computes a red of 1.25, a green of -0.25 and a z scale of -0.05. The colour channels leave the 0 to 1 range, and the negative scale turns the bar inside out on the game-over screen.

I fix this where the damage is applied, in two ways. First, a hit that arrives when Health is already zero or below is ignored completely. It subtracts nothing and plays no crash sound, because the run is over and the menu is up. Second, the subtraction is floored at zero with Mathf.Max, so a hit at 10 health, which can happen if something else set that value, lands at 0 and not -15. With the regular 25-point hits from 100 this floor changes nothing. Health still goes 75, 50, 25, 0, and a test that expects 75 after one hit still passes. The comment saying four hits take health from 100 to 0 stays true, and I add that a hit never takes it below 0.

I also clamp the value in Update, even though the trigger now keeps health in range. Health is a public static field, and other code writes to it directly. The tests reset it to 100, and the scripted game commands can set it to any number. Update should draw a sane bar whatever is stored there. So it reads Mathf.Clamp(Health, 0, 100) into a local and uses that for the red channel, the green channel and the z scale. Stored values from 0 to 100 are drawn exactly as before: at 75 the red is 0.25, the green is 0.75 and the z scale is 0.15, as the existing comment says. I keep that comment and note that out-of-range values are drawn as the nearest bound. I don't clamp the static field itself in Update. The game-over check in OnGUI reads Health <= 0, and rewriting a value someone set on purpose would hide it from callers that inspect it.

I considered a property with a clamping setter in place of the public static field. Outside code assigns and compares HealthBar.Health as a plain float, and a scripted command sets it by name, probably through reflection on a field. Turning it into a property could break that command, so the field stays as it is. I also considered moving the score check to the player's transform. The component's own transform and player are probably the same object in practice, and the final score already uses transform, so I keep that.

The restart path needs no change of its own. Play Again sets Health to 100 and moves the player back to z 28.22866. The next Update then shows 14, because 28 / 2 is 14, and the old code showed the same, since 28 happened to be divisible by 4. The guard in OnTriggerEnter lets hits count again as soon as Health is above zero, so a new run takes damage normally.

Comments that the change makes false get rewritten. The header now says hits cannot take health below zero and are ignored once it is zero. The comment above the score line no longer talks about refreshing only at multiples of 4. The remark in OnGUI about integer division now points to the shared computation instead of repeating it. The example still holds: z 41 gives 20.

Tests should pin down several things. A single hit from 100 still gives 75. Setting Health to 25 and delivering two obstacle triggers before a frame leaves it at 0, not -25. A hit at 0 leaves it at 0 and plays no sound. After one frame at z 42 the score text reads "Score: 21". At z 43 the text and the game-over menu both read 21. With Health set to -50, the bar's z scale is 0, its red is 1 and its green is 0.

What stays the same: the obstacle names and the boat prefix, the damage per hit, the audio volume and clip, the menu layout and button texts, how the high score is stored, and everything Play Again resets.

@@ -1,6 +1,8 @@
 /*
- * Tracks health and score for the player. Trigger contacts with named obstacles cost 25 health.
- * Update shows a distance-based score and tints and scales the bar ca by remaining health. When
+ * Tracks health and score for the player. Trigger contacts with named obstacles cost 25 health,
+ * never taking it below zero, and are ignored once health is already zero. Update shows the same
+ * distance-based score that the game-over menu uses and tints and scales the bar ca by remaining
+ * health, clamped to 0..100. When
  * health reaches zero, OnGUI freezes time, keeps the best score in PlayerPrefs and offers a
  * restart that resets static state in obstacles and accelerometer.
  */
@@ -29,32 +31,41 @@
 		new WaitForSeconds(2f);
 		clearing= false;
 	}
+	// The score is half the rounded z position, using integer division. Update and OnGUI both use
+	// this, so the running score and the final score always agree: z 42 and z 43 both give 21.
+	int currentScore(){
+		return (int)Mathf.Round(transform.position.z) / 2;
+	}
 	public void  Update (){
-		// The score is half the rounded z position. It refreshes only when that rounded z is a
-		// multiple of 4: z 44 shows 22, while at z 42 the text keeps its last value.
-		if(Mathf.Round(transform.position.z)%4==0)scoreui.text="Score: "+Mathf.Round(transform.position.z)/2;
+		// The score text refreshes every frame: z 44 shows 22 and z 42 shows 21.
+		scoreui.text="Score: "+currentScore();
 	// Red rises and green falls as health drops. At 75 health, r is 0.25 and g is 0.75, and the
-	// bar's z scale becomes 0.15.
-	float col= 1-(Health/100);
+	// bar's z scale becomes 0.15. Health outside 0..100 is drawn as the nearest bound, so the
+	// colour channels stay within 0..1 and the scale never turns negative.
+	float shown= Mathf.Clamp(Health,0,100);
+	float col= 1-(shown/100);
 	Color c= ca.renderer.material.color;
 	c.r=col;
 	ca.renderer.material.color = c;
-	  col= (Health/100);
+	  col= (shown/100);
 	 c= ca.renderer.material.color;
 	c.g=col;
 	ca.renderer.material.color = c;
-	ca.localScale = new Vector3(0.01f, 0.03f, (Health/500));
+	ca.localScale = new Vector3(0.01f, 0.03f, (shown/500));
 	}
 	public void  OnTriggerEnter ( Collider other  ){
 		Debug.Log ("TRIGGER "+gameObject.name+" with "+other.gameObject.name);
+		// Once health is gone the run is over: further hits in the same physics step must not
+		// take it below zero or play the crash sound again.
+		if(Health<=0)return;
 		// Obstacles are matched by exact name, and boats by name prefix. Four hits take health
-		// from 100 to 0.
+		// from 100 to 0, and a hit never takes it below 0.
 		if(other.gameObject.name=="Plant05_f" || other.gameObject.name=="SnowGhost1" ||
 		   other.gameObject.name=="Paling01_a"   ||  other.gameObject.name=="bridge(Clone)" || other.gameObject.name.StartsWith("boat")
 		){
 	
 
-			            Health-=25;
+			            Health=Mathf.Max(0f,Health-25);
 			Debug.Log ("TRIGGER "+gameObject.name+" with "+other.gameObject.name);
 			audio.volume=1.0f;
 
@@ -69,8 +80,8 @@
     {
         if (Health <= 0)
         {
-            // This is integer division, so z 41 gives a score of 20.
-            yscore = (int)Mathf.Round(transform.position.z) / 2;
+            // Same score as the running text shows, so z 41 gives a score of 20.
+            yscore = currentScore();
             hscore = PlayerPrefs.GetInt("hscore", 0);
             // Only a better score overwrites the stored "hscore" value.
             if (yscore > hscore)
